The installer pages form a fixed chain, and the navigation commands always move to the direct neighbour in that chain. A wizard page that only matters in some situations cannot drop out for the current run. Today it has to be unlinked and relinked by hand, or it is shown anyway.

Pages should be able to report that they do not apply right now. Next and back should then pass over them to the nearest page that does apply. A command should be disabled when no such page exists in its direction.

Navigation must never blank the window or loop forever, even if the links form a cycle.

Navigation in the page base class is simple. GotoNextPage assigns NextPage to the host's CurrentPage, and GotoPreviousPage assigns PreviousPage. The matching can-execute checks only ask whether that link is non-null. The page chain is the only thing that decides what the user sees next, and every page linked into it is always shown. An installer usually has pages that only matter under some conditions. One example is a page that warns about an existing installation. Another is a page that only applies to certain choices made earlier. With the present code, the host has to rewire PreviousPage and NextPage whenever such a condition changes. Otherwise the page appears even when it has nothing to say.

I want the decision to live on the page itself. Each page gets a public virtual property, IsApplicable, that defaults to true. A derived page overrides it to report whether it should be shown at the moment. The navigation logic in the base class then walks the chain in the requested direction and stops at the first page that applies. The links stay as they are. A page that is passed over keeps its place and becomes reachable again as soon as it reports true.

I prefer this to asking the host to rebuild the chain. Rebuilding means every condition has to be known centrally and re-evaluated at the right moment, and any forgotten re-link leaves the chain pointing at the wrong page. With a property read on demand, nothing has to be kept in sync. The answer is computed whenever the command is queried or executed. It is also better than making the NextPage and PreviousPage getters skip pages. Those properties are raw links that the host reads and writes, and the host assigns the exit page's PreviousPage directly. Changing what the getters return would break that assignment and make the setter's equality check meaningless.

The walk sits in one private helper that takes a step function: page => page.NextPage for forward, page => page.PreviousPage for backward. Two thin wrappers, FindNextApplicablePage and FindPreviousApplicablePage, call it. The can-execute methods then return whether a wrapper finds anything, and the execute methods navigate to whatever it finds. Using one helper for both directions keeps the skipping rule identical both ways, which matters because the user expects back to undo next.

Loops are the main hazard. The links are set independently, so nothing guarantees a straight line. The host sets exitViewModel.PreviousPage to whatever page is current when the exit page is shown, and a future change could easily close a cycle. A naive loop that keeps stepping while pages are not applicable would spin forever on a cycle of non-applicable pages. That would also hang the UI thread, because can-execute is evaluated there. The helper therefore keeps a HashSet of visited pages, seeded with the current page, and gives up as soon as Add returns false. Every page is looked at once at most. The walk also cannot land back on the page the user is already on, since that page is in the set from the start. The set relies on the default equality of view models, which is probably plain reference equality. That is the right notion for identifying a page instance here.

Take a chain A → B → A where A is current and B reports false. The walk visits B, skips it, steps to A, finds A already in the set, and returns null. The forward command is disabled instead of hanging.

The execute methods get a defensive check. CanGotoNextPage is virtual, and the old comment warned that an override skipping the base check would make GotoNextPage set CurrentPage to null. Now both execute methods look the target up again and do nothing if it is null. The window can no longer be blanked by a permissive override, so the comment is rewritten. It now asks overrides to keep calling the base implementation, so the command stays disabled when nothing applicable follows. TargetFolderViewModel already overrides CanGotoNextPage by combining base.CanGotoNextPage with its path validation. It keeps compiling and keeps its meaning: valid path and somewhere to go.

Recomputing the target on execute rather than caching it from the last can-execute call is deliberate. The property is cheap, chains are a handful of pages long, and a cached target could go stale between the query and the click.

Here is a concrete example. The chain is Welcome → Exists → TargetFolder, and Exists reports false. Today, next on Welcome goes to Exists, and back on TargetFolder goes to Exists. With the new logic, next on Welcome goes straight to TargetFolder, and back on TargetFolder goes straight to Welcome. When every page keeps the default of true, the walk stops at the direct neighbour. Navigation then behaves exactly as today, including the exit page's back command, which still returns to the page the user left.

A second example shows a visible difference in command state. The last real page's only successor reports false. Today, GotoNextPageCommand on that page is enabled because NextPage is non-null. Now it is disabled because no applicable page follows. That is the intended outcome, but page authors should know that returning false from the final page of a chain disables next on the page before it.

One caveat belongs in the property's documentation. The value is read every time the commands are queried, so it should only depend on state that does not change while the page itself is on screen. Suppose the page the user is looking at flips to false. Back from the exit page would then pass over it and go further back, which would surprise the user. I am documenting this in the remarks on IsApplicable rather than special-casing the exit page. The host owns that arrangement, and a special case in the base class would couple it to one caller.

I am not adding change notification for IsApplicable. Command re-query is driven by RelayCommand and whatever triggers it. That is most likely the command manager's requery on user input, which happens anyway before the user can click. A page whose applicability depends on input from an earlier page has already been left by the time that input matters.

The comment above the link fields is updated too. It claimed that a null link disables a command, and that is no longer the whole truth. System.Collections.Generic is imported for HashSet, and Func is already covered by the existing System import.

Tests should pin down several cases. A straight chain with all pages applicable must navigate exactly as before. One or more non-applicable pages in the middle must be skipped in both directions. A chain whose remaining pages are all non-applicable must report false from both can-execute methods and leave CurrentPage untouched when executed. A cycle of non-applicable pages must terminate with the command disabled. A derived page whose CanGotoNextPage override returns true without calling the base must not set CurrentPage to null when executed with nothing applicable ahead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Windows.Input;
 using Jalbebex.Installer.ViewModels;
@@ -11,8 +12,10 @@
     public abstract class PageViewModel : ViewModel
     {
         /// <summary>
-        /// The previous and next links form the page chain. A null link at either end disables the
-        /// matching navigation command.
+        /// The previous and next links form the page chain. Navigation follows the chain in either
+        /// direction and passes over every page whose <see cref="IsApplicable"/> is <c>false</c>. A
+        /// null link at either end, or a chain that holds no applicable page in that direction,
+        /// disables the matching navigation command.
         /// </summary>
         private PageViewModel previousPage;
         private PageViewModel nextPage;
@@ -156,6 +159,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current page applies to the present installation and
+        /// should be shown when the user navigates through the page chain.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the page should be shown; <c>false</c> if navigation should pass over it.
+        /// The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Derived pages override this to drop out of the wizard depending on earlier choices or on
+        /// the state of the machine. The value is read each time a navigation command is queried or
+        /// executed, so it should only depend on state that does not change while the page itself is
+        /// displayed. A page that is passed over keeps its place in the chain and becomes reachable
+        /// again as soon as it reports <c>true</c>.
+        /// </remarks>
+        public virtual bool IsApplicable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the main window view model object which hosts the instance of the current view model.
         /// </summary>
         /// <value>
@@ -179,9 +205,9 @@
         /// </returns>
         protected virtual bool CanGotoNextPage(object parameter)
         {
-            // Derived pages may add conditions but should keep the null check, since GotoNextPage
-            // would otherwise set CurrentPage to null.
-            return this.NextPage != null;
+            // Derived pages may add conditions but should keep calling the base implementation, so
+            // the command stays disabled when no applicable page follows this one.
+            return this.FindNextApplicablePage() != null;
         }
 
         /// <summary>
@@ -194,8 +220,13 @@
         private void GotoPreviousPage(object parameter)
         {
             // Navigation only replaces the host's CurrentPage; bound views follow through its
-            // change notification.
-            this.MainWindowViewModel.CurrentPage = this.PreviousPage;
+            // change notification. Pages that do not apply are passed over.
+            PageViewModel target = this.FindPreviousApplicablePage();
+
+            if (target != null)
+            {
+                this.MainWindowViewModel.CurrentPage = target;
+            }
         }
 
         /// <summary>
@@ -210,7 +241,7 @@
         /// </returns>
         private bool CanGotoPreviousPage(object parameter)
         {
-            return this.PreviousPage != null;
+            return this.FindPreviousApplicablePage() != null;
         }
 
         /// <summary>
@@ -222,7 +253,14 @@
         /// </param>
         private void GotoNextPage(object parameter)
         {
-            this.MainWindowViewModel.CurrentPage = this.NextPage;
+            // An override of CanGotoNextPage may enable the command without asking the base class,
+            // so the target is looked up again instead of clearing CurrentPage.
+            PageViewModel target = this.FindNextApplicablePage();
+
+            if (target != null)
+            {
+                this.MainWindowViewModel.CurrentPage = target;
+            }
         }
 
         /// <summary>
@@ -253,5 +291,72 @@
         {
             return this.MainWindowViewModel.CanClose;
         }
+
+        /// <summary>
+        /// Finds the first applicable page that follows the current page in the chain.
+        /// </summary>
+        /// <returns>
+        /// The nearest successor whose <see cref="IsApplicable"/> is <c>true</c>, or <c>null</c> if
+        /// there is none.
+        /// </returns>
+        private PageViewModel FindNextApplicablePage()
+        {
+            return this.FindApplicablePage(page => page.NextPage);
+        }
+
+        /// <summary>
+        /// Finds the first applicable page that precedes the current page in the chain.
+        /// </summary>
+        /// <returns>
+        /// The nearest predecessor whose <see cref="IsApplicable"/> is <c>true</c>, or <c>null</c> if
+        /// there is none.
+        /// </returns>
+        private PageViewModel FindPreviousApplicablePage()
+        {
+            return this.FindApplicablePage(page => page.PreviousPage);
+        }
+
+        /// <summary>
+        /// Walks the page chain from the current page in one direction and returns the first page
+        /// that applies.
+        /// </summary>
+        /// <param name="step">
+        /// Returns the neighbour of a page in the direction of the walk.
+        /// </param>
+        /// <returns>
+        /// The first page reached whose <see cref="IsApplicable"/> is <c>true</c>, or <c>null</c> if
+        /// the chain ends or loops back before such a page is found.
+        /// </returns>
+        /// <remarks>
+        /// The links are set independently, so the chain is not guaranteed to be free of loops; the
+        /// host, for example, points the exit page back at whichever page was current. Every page is
+        /// visited at most once, and the walk gives up when it reaches a page it has already seen,
+        /// including the current page itself.
+        /// </remarks>
+        private PageViewModel FindApplicablePage(Func<PageViewModel, PageViewModel> step)
+        {
+            HashSet<PageViewModel> visited = new HashSet<PageViewModel>();
+            visited.Add(this);
+
+            PageViewModel page = step(this);
+
+            while (page != null)
+            {
+                if (!visited.Add(page))
+                {
+                    // The chain loops back on itself without reaching an applicable page.
+                    return null;
+                }
+
+                if (page.IsApplicable)
+                {
+                    return page;
+                }
+
+                page = step(page);
+            }
+
+            return null;
+        }
     }
 }
